The skin preview can only show the front of a skin. Many skins put important detail on the back: hair, capes painted into the body, backpacks, names across the shoulders. Today there is no way to see any of it without leaving the app. The preview should also be able to show the figure from behind, chosen through a `ShowBack` property that can be bound from XAML. Switching should be instant and must not reload the skin. When no skin is loaded, the placeholder figure should also have a back, so toggling never shows an empty or front-only view.

Right now `SetSkin` validates the bitmap size, works out `scale`, `legacy` (true for square skins) and `armW`, then opens a single `DrawingGroup`. It crops only the front-facing texel regions into it: head at 8,8, body at 20,20, right arm at 44,20, right leg at 4,20, and the left limbs either from their own square-format regions or mirrored from the right ones. It stores the result in `_drawing`, and `OnRender` draws that one group. The back faces sit in the same strips as the front faces in every part of the texture, but nothing ever reads them. The header comment even describes the control as a "flat front view".

The missing feature is a second face. I want the control to hold two figures, front and back, and pick one at render time. The toggle needs to be something WPF users can bind. A plain CLR property with a manual `InvalidateVisual` would work from code, but this is a `FrameworkElement`, so a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender` is the idiomatic choice. It invalidates rendering on its own and works with bindings, styles and triggers. Its default is false, so existing uses keep drawing the front exactly as before.

Could `SetSkin` simply take a `back` parameter and rebuild the single drawing? That would make flipping depend on the caller remembering the bitmap and the slim flag, and it would re-crop on every toggle. Building both faces once inside `SetSkin` costs a handful of extra `CroppedBitmap`s and makes switching a pure redraw. So `_drawing` becomes the pair `_front` and `_back`, and `OnRender` chooses between them with `ShowBack`.

For the crop code, I could copy the whole `Part` call list for the back, but the two lists would share almost everything. What really differs is two things. The first is where the face sits horizontally in its strip. The second is which side of the body each limb lands on. The cleanest split is to move the group-building half of `SetSkin` into a private static `BuildFace` that takes the already derived `scale`, `legacy`, `armW`, a precomputed hat flag and a `back` flag, and returns a frozen group. The `Part` local function moves with it unchanged, since it only captures `skin`, `scale` and `dc`, and all three are available in the new method. `SetSkin` keeps the size check and the derivations, then calls `BuildFace` twice.

The texel offsets follow the layout of each strip. A strip runs side, front, other side, back. Relative to the strip's origin, the head front is at 8 and the back at 24. The body front is at 4 and the back at 16. An arm front is at 4 and its back at 8 + armW. A leg front is at 4 and the back at 12. I express these as `headU`, `bodyU`, `armU` and `legU` and add them to each strip's origin: 0 or 32 for head and hat; 16 for the body and its outer layer; 40, 32 or 48 for the arms; 0 or 16 for the legs. In front mode every sum reproduces today's numbers exactly: 8, 20, 44, 4, 36 or 44 for the left arm, 20 or 4 for the left leg, 40 for the hat, and 20, 44, 52, 4, 4 for the outers. That lets me check that the front view does not move by a single texel.

Placement is the other half. Seen from the front, the player's right arm sits on the viewer's left, ending at the body's left edge, at x 4 − armW. The left arm starts at x 12. The right leg is at x 4 and the left leg at x 8. From behind they swap: the right arm goes to x 12, the left arm to 4 − armW, the right leg to 8 and the left leg to 4. Four doubles carry that choice, so the `Part` calls stay a single list. The old comment about the slim right arm starting at x 1 gets reworded, since at the back it starts at x 12.

Here is a worked example: a 128×128 slim skin with `ShowBack` true. `scale` is 2, `legacy` is true and `armW` is 3. The right arm's back is read at texel 40 + 8 + 3 = 51, which is pixel 102, and it is drawn 3 units wide at x 12, covering 12–15. Today the same skin only ever reads the right arm at texel 44, pixel 88, drawn at x 1. The left arm outer at the back reads texel 48 + 8 + 3 = 59, and 59 + 3 stays inside 64. For a classic arm it is 56 + 4 + 4 = 64, exactly the texture edge, so no crop runs past the bitmap.

A second example is a 64×32 skin. `legacy` is false and `armW` is 4. At the back the left arm is the right arm's back face at texel 52,20, mirrored and placed at x 0. The mirror flips about x 0 + 4/2 = 2, so it stays in its column. The left leg is likewise the right leg's back at texel 12,20, mirrored at x 4. Mirroring the right limb's back is the correct stand-in, for the same reason the front uses the mirrored right front.

The hat check is the one piece of work that would otherwise run twice. `HasTransparency` converts the bitmap and scans texels 32–63 by 0–15, a region that already covers both the hat front at 40 and the hat back at 56. So I compute `hat` once in `SetSkin` and pass it in. The comment that explained the check moves with it and now says it serves both faces.

Failure behaviour must not get worse. Today a failed size check returns false before anything is touched, and a crop that throws propagates out with `_drawing` unchanged, because the assignment comes after the crops and is never reached, while `dc.Close()` still runs in `finally`. With two faces, I build both into locals and assign the fields only after both succeed. That way a throw during the back face cannot leave a new front paired with an old back. The size check still returns false early, so both previous faces stay.

The placeholder needs a back as well. Otherwise toggling with no skin loaded would show the front Steve, which contradicts the setting. `CreateFallback` gains a `back` parameter. The front branch keeps the existing blocks in the same order with the same colors; they are only indented under an else. The back branch uses the same palette: hair covering the whole head with a strip of neck, the shirt with its two shading columns swapped to x 11 and x 5, identical sleeves and forearms, and the two trouser colors exchanged so the right leg stays "#4A5357" on the viewer's right. The field initialisers and `Reset` both create the pair.

`OnRender` keeps its cell computation and centring. Only the drawing it hands to `DrawDrawing` changes. The file header is rewritten to describe both faces and the property that selects between them.

A test should pin several things. With `ShowBack` false, every pixel of a rendered skin is unchanged from today for square, slim and 2:1 inputs. With `ShowBack` true, a skin whose back faces are painted in distinct colors shows those colors, with the right arm on the viewer's right. A 64×32 skin shows mirrored right-limb backs on the left side. A rejected size leaves both faces as they were. Toggling after `Reset` switches between the two placeholder figures. A binding to `ShowBack` should trigger a redraw without calling `SetSkin` again.

@@ -1,9 +1,9 @@
 /*
- * Draws a flat front view of a Minecraft-format skin in a WPF element. SetSkin checks the bitmap's
- * size, crops the front-facing regions into a frozen DrawingGroup laid out on a 16×32 unit grid,
- * and stores it. Reset swaps back to a placeholder figure built from colored rectangles on the
- * same grid. OnRender scales whichever drawing is current by a whole-pixel cell size and centers
- * it.
+ * Draws a flat front or back view of a skin texture in a WPF element. SetSkin checks the bitmap's
+ * size, crops the front-facing and back-facing regions into two frozen DrawingGroups laid out on a
+ * 16×32 unit grid, and stores both. Reset swaps back to a pair of placeholder figures built from
+ * colored rectangles on the same grid. OnRender scales the face selected by ShowBack by a
+ * whole-pixel cell size and centers it.
  */
 using System;
 using System.Windows;
@@ -18,10 +18,28 @@
 public sealed class SkinPreview : FrameworkElement
 {
     /// <summary>
-    /// Current figure in skin units; both setters replace it with a frozen group and invalidate the
-    /// visual.
-    /// </summary>
-    private DrawingGroup _drawing = CreateFallback();
+    /// Identifies the <see cref="ShowBack"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowBackProperty = DependencyProperty.Register(
+        nameof(ShowBack), typeof(bool), typeof(SkinPreview),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Front and back figures in skin units; both setters replace the pair with frozen groups and
+    /// invalidate the visual.
+    /// </summary>
+    private DrawingGroup _front = CreateFallback(false);
+    private DrawingGroup _back = CreateFallback(true);
+
+    /// <summary>
+    /// Draw the figure as seen from behind instead of from the front. Both faces are kept, so
+    /// switching only redraws.
+    /// </summary>
+    public bool ShowBack
+    {
+        get => (bool)GetValue(ShowBackProperty);
+        set => SetValue(ShowBackProperty, value);
+    }
 
     public SkinPreview()
     {
@@ -36,7 +54,8 @@
     /// </summary>
     public void Reset()
     {
-        this._drawing = CreateFallback();
+        this._front = CreateFallback(false);
+        this._back = CreateFallback(true);
         this.InvalidateVisual();
     }
 
@@ -61,6 +80,41 @@
         bool legacy = skin.PixelHeight == skin.PixelWidth;
         // Only square skins get the 3-wide slim arm; 2:1 skins always use 4.
         int armW = slim && legacy ? 3 : 4;
+        // Head outer: always for square skins, otherwise only when the hat area has transparency.
+        // The region checked spans texels 32–63 across and 0–15 down, covering both hat faces, so
+        // it is checked once for the pair.
+        bool hat = legacy || HasTransparency(skin, 32 * scale, 0, 32 * scale, 16 * scale);
+
+        // Both faces are built before either is stored, so a crop that throws leaves the previous
+        // pair in place.
+        DrawingGroup frontFace = BuildFace(skin, scale, legacy, armW, hat, back: false);
+        DrawingGroup backFace = BuildFace(skin, scale, legacy, armW, hat, back: true);
+
+        this._front = frontFace;
+        this._back = backFace;
+        this.InvalidateVisual();
+        return true;
+    }
+
+    /// <summary>
+    /// Crops one face of a validated skin into a frozen group on the 16×32 grid.
+    /// </summary>
+    private static DrawingGroup BuildFace(BitmapSource skin, int scale, bool legacy, int armW, bool hat, bool back)
+    {
+        // From the front the player's right limbs sit on the viewer's left; from behind they swap
+        // sides, so a slim right arm starts at x 1 in front and x 12 at the back.
+        double rightArmX = back ? 12 : 4 - armW;
+        double leftArmX = back ? 4 - armW : 12;
+        double rightLegX = back ? 8 : 4;
+        double leftLegX = back ? 4 : 8;
+
+        // Texel offsets from the left of each strip to the face shown. Each strip lays its faces
+        // out side by side, and the back face lies further right: head 8 → 24, body 4 → 16, arm
+        // 4 → 8 + armW, leg 4 → 12.
+        int headU = back ? 24 : 8;
+        int bodyU = back ? 16 : 4;
+        int armU = back ? 8 + armW : 4;
+        int legU = back ? 12 : 4;
 
         var group = new DrawingGroup();
         var dc = group.Open();
@@ -94,32 +148,30 @@
         try
         {
             // Base: head, body, right arm, right leg.
-            Part(8, 8, 8, 8, 4, 0);
-            Part(20, 20, 8, 12, 4, 8);
-            // The right arm ends at the body's left edge, so a slim arm starts at x 1 instead of
-            // 0.
-            Part(44, 20, armW, 12, 4 - armW, 8);
-            Part(4, 20, 4, 12, 4, 20);
+            Part(headU, 8, 8, 8, 4, 0);
+            Part(16 + bodyU, 20, 8, 12, 4, 8);
+            // In front the right arm ends at the body's left edge, so a slim arm starts at x 1
+            // instead of 0; from behind it starts at the body's right edge, x 12.
+            Part(40 + armU, 20, armW, 12, rightArmX, 8);
+            Part(legU, 20, 4, 12, rightLegX, 20);
 
             // Left arm/leg base: own texture in square skins, mirrored right limbs otherwise.
-            Part(legacy ? 36 : 44, legacy ? 52 : 20, armW, 12, 12, 8, mirror: !legacy);
-            Part(legacy ? 20 : 4, legacy ? 52 : 20, 4, 12, 8, 20, mirror: !legacy);
-
-            // Head outer: always for square skins, otherwise only when the hat area has transparency.
-            if (legacy || HasTransparency(skin, 32 * scale, 0, 32 * scale, 16 * scale))
-            {
-                // The region checked spans texels 32–63 across and 0–15 down.
-                Part(40, 8, 8, 8, 4, 0, outer: true);
+            Part((legacy ? 32 : 40) + armU, legacy ? 52 : 20, armW, 12, leftArmX, 8, mirror: !legacy);
+            Part((legacy ? 16 : 0) + legU, legacy ? 52 : 20, 4, 12, leftLegX, 20, mirror: !legacy);
+
+            if (hat)
+            {
+                Part(32 + headU, 8, 8, 8, 4, 0, outer: true);
             }
 
             if (legacy)
             {
                 // Body / limb outers only exist in the square format.
-                Part(20, 36, 8, 12, 4, 8, outer: true);
-                Part(44, 36, armW, 12, 4 - armW, 8, outer: true);
-                Part(52, 52, armW, 12, 12, 8, outer: true);
-                Part(4, 36, 4, 12, 4, 20, outer: true);
-                Part(4, 52, 4, 12, 8, 20, outer: true);
+                Part(16 + bodyU, 36, 8, 12, 4, 8, outer: true);
+                Part(40 + armU, 36, armW, 12, rightArmX, 8, outer: true);
+                Part(48 + armU, 52, armW, 12, leftArmX, 8, outer: true);
+                Part(legU, 36, 4, 12, rightLegX, 20, outer: true);
+                Part(legU, 52, 4, 12, leftLegX, 20, outer: true);
             }
         }
         finally
@@ -130,9 +182,7 @@
 
         group.Freeze();
 
-        this._drawing = group;
-        this.InvalidateVisual();
-        return true;
+        return group;
     }
 
     private static bool HasTransparency(BitmapSource source, int x, int y, int w, int h)
@@ -152,7 +202,7 @@
         return false;
     }
 
-    private static DrawingGroup CreateFallback()
+    private static DrawingGroup CreateFallback(bool back)
     {
         DrawingGroup group = new();
         DrawingContext dc = group.Open();
@@ -161,32 +211,56 @@
             dc.DrawRectangle(new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)!), null, new(x, y, w, h));
         try
         {
-            // Skin
-            Block("#D8AA7C", 4, 0, 8, 8);
-            Block("#533D2B", 4, 0, 8, 2);
-            Block("#533D2B", 4, 2, 1, 2);
-            Block("#533D2B", 11, 2, 1, 2);
-            Block("#FFF0D7", 5, 4, 2, 1);
-            Block("#FFF0D7", 9, 4, 2, 1);
-            Block("#31554F", 6, 4, 1, 1);
-            Block("#31554F", 9, 4, 1, 1);
-            Block("#A16D4E", 7, 6, 2, 1);
-            // Clothes
-            Block("#3C7463", 4, 8, 8, 12);
-            Block("#D8AA7C", 7, 8, 2, 1);
-            Block("#315F51", 4, 10, 1, 10);
-            Block("#508774", 10, 10, 1, 9);
-            Block("#3C7463", 0, 8, 4, 4);
-            Block("#3C7463", 12, 8, 4, 4);
-            Block("#D8AA7C", 0, 12, 4, 8);
-            Block("#D8AA7C", 12, 12, 4, 8);
-            Block("#BC9068", 0, 12, 1, 8);
-            Block("#BC9068", 15, 12, 1, 8);
-            // Pants and boots
-            Block("#4A5357", 4, 20, 4, 10);
-            Block("#535E61", 8, 20, 4, 10);
-            Block("#343B3B", 4, 30, 4, 2);
-            Block("#343B3B", 8, 30, 4, 2);
+            if (back)
+            {
+                // Hair covers the back of the head down to a strip of neck
+                Block("#533D2B", 4, 0, 8, 8);
+                Block("#D8AA7C", 5, 7, 6, 1);
+                // Clothes, with the shading columns swapped as seen from behind
+                Block("#3C7463", 4, 8, 8, 12);
+                Block("#315F51", 11, 10, 1, 10);
+                Block("#508774", 5, 10, 1, 9);
+                Block("#3C7463", 0, 8, 4, 4);
+                Block("#3C7463", 12, 8, 4, 4);
+                Block("#D8AA7C", 0, 12, 4, 8);
+                Block("#D8AA7C", 12, 12, 4, 8);
+                Block("#BC9068", 0, 12, 1, 8);
+                Block("#BC9068", 15, 12, 1, 8);
+                // Pants and boots; the right leg is now on the viewer's right
+                Block("#535E61", 4, 20, 4, 10);
+                Block("#4A5357", 8, 20, 4, 10);
+                Block("#343B3B", 4, 30, 4, 2);
+                Block("#343B3B", 8, 30, 4, 2);
+            }
+            else
+            {
+                // Skin
+                Block("#D8AA7C", 4, 0, 8, 8);
+                Block("#533D2B", 4, 0, 8, 2);
+                Block("#533D2B", 4, 2, 1, 2);
+                Block("#533D2B", 11, 2, 1, 2);
+                Block("#FFF0D7", 5, 4, 2, 1);
+                Block("#FFF0D7", 9, 4, 2, 1);
+                Block("#31554F", 6, 4, 1, 1);
+                Block("#31554F", 9, 4, 1, 1);
+                Block("#A16D4E", 7, 6, 2, 1);
+                // Clothes
+                Block("#3C7463", 4, 8, 8, 12);
+                Block("#D8AA7C", 7, 8, 2, 1);
+                Block("#315F51", 4, 10, 1, 10);
+                Block("#508774", 10, 10, 1, 9);
+                Block("#3C7463", 0, 8, 4, 4);
+                Block("#3C7463", 12, 8, 4, 4);
+                Block("#D8AA7C", 0, 12, 4, 8);
+                Block("#D8AA7C", 12, 12, 4, 8);
+                Block("#BC9068", 0, 12, 1, 8);
+                Block("#BC9068", 15, 12, 1, 8);
+                // Pants and boots
+                Block("#4A5357", 4, 20, 4, 10);
+                Block("#535E61", 8, 20, 4, 10);
+                Block("#343B3B", 4, 30, 4, 2);
+                Block("#343B3B", 8, 30, 4, 2);
+            }
         }
         finally
         {
@@ -213,7 +287,7 @@
         // A 200-wide element with cell 10 is offset by (200 − 160) / 2 = 20 pixels.
         dc.PushTransform(new TranslateTransform(Math.Round((ActualWidth - 16 * cell) / 2), Math.Round((ActualHeight - 32 * cell) / 2)));
         dc.PushTransform(new ScaleTransform(cell, cell));
-        dc.DrawDrawing(this._drawing);
+        dc.DrawDrawing(ShowBack ? this._back : this._front);
         // Pops in reverse order of the pushes.
         dc.Pop();
         dc.Pop();
